When a picked picture cannot be copied into the cache, for example because its content provider refuses to open it or the stream breaks off halfway, the whole pick is lost. The error escapes from the result handler, the pictures after it are never tried, and the caller waits on a task that never ends. A file cut short can also stay in the cache, out of reach of Clean. Callers should get the pictures that could be copied, in picking order. If none could, the task should fail with the cause. Cancelled picks must still give an empty list.

The weak spot is in OnActivityResultReceived. It takes itself off MainActivity.ActivityResultReceived first, then calls CopyToCache for each URI, and only after the last copy reaches _pick.TrySetResult(paths). Nothing between those points catches anything. Any exception from one copy therefore leaves the handler with the task still open, and since the handler is already unsubscribed, no later result can close that task either.

A failing copy is not exotic here. The URIs come from whatever app answers the chooser, and CopyToCache opens them through ContentResolver.OpenInputStream. A picture deleted since it was indexed, a cloud item with no connection or a withdrawn permission can make that call throw. It can also return null; then the present code still creates the output file and fails at input.CopyTo. A clip item that carries no URI at all fails even earlier, when uri.Path is read for the file name.

Take three picked pictures whose paths end in a.jpg, b.jpg and c.jpg, with _copies empty and the second one unreadable. Under the present lines the first becomes picked_0_a.jpg, the second throws out of the loop, and the third is never attempted. TrySetResult is not reached, so the caller never hears about picked_0_a.jpg. The exception travels on to whoever raises the event, probably the activity's own result callback, where it most likely takes the app down.

There is a second loss in CopyToCache itself. The path enters _copies only after the using block finishes. If the stream breaks off halfway, File.Create has already made the file, but its path is recorded nowhere. The header comment says that every copy is kept in a list until Clean deletes the files, and this fragment falls outside that promise. The service is registered as a lazy singleton, so its list lasts as long as the process, yet the fragment never gets into it.

The simplest remedy would be one try around the whole block that fails the task on the first error. That ends the wait, but it throws away good pictures because of a bad one, and someone who selects ten photos would have to guess which one to leave out. I prefer to isolate each picture: a small AddCopy helper tries one URI, adds the path on success and stores the exception on failure. Both the clip data branch and the single URI branch go through it, so they behave alike.

Skipping alone would go too far the other way. If every picture fails, an empty list looks exactly like a cancelled pick, which the existing comment defines as the meaning of an empty list, and the user would see nothing happen. So when paths is empty and there is at least one failure, the task fails. TrySetException accepts the whole collection, which keeps every cause on the task, while an await rethrows the first of them. For a caller this is a new outcome, but it replaces a task that never completes.

With the same three pictures, the new lines give picked_0_a.jpg and picked_1_c.jpg, and the task completes with those two paths in picking order. The number 1 goes to the third picture because the failed one never enters _copies and the count does not advance. That is safe, since a path is recorded only for a finished file and a broken one is removed. If b.jpg is the only picture picked, paths stays empty, failures holds one exception and the task fails with it.

The catch in AddCopy is deliberately broad. Content providers are other apps' code and can raise Java I/O errors, security errors or assorted runtime exceptions, while writing the file raises the .NET ones. A narrow list would let the next unexpected type reopen the same hole. The price is that a full cache partway through also shows up as missing pictures instead of an error. I accept that, because the paths that are returned point at complete files.

For the fragment, CopyToCache deletes the output when creating or filling it fails, then rethrows so that AddCopy records the real cause. I put that try inside the input's using block, after the stream is known to exist. If opening fails, nothing has been written, and a file of the same name left by an earlier run is not touched. The null stream gets an explicit IOException before any file is created, which is a clearer cause than a null reference. File.Delete does not complain about a missing file, so a failure in File.Create itself is covered too.

Cancelled picks need no special care. Both lists start empty, and when the result is not Ok or has no data neither is filled, so the failure condition is false and TrySetResult still hands over the empty list. Clip data with zero items takes the same route. Exception needs the System namespace, which the file does not import yet, and the header and class comments should say that pictures can be left out, because they now promise a copy of each one.

A test should use a content provider that can refuse a URI, return no stream or break off after some bytes. I would pin four things: a mixed pick completes with only the good paths in order, a pick where everything fails faults the task with the provider's error, a cancelled pick still yields an empty list, and a broken stream leaves no file behind in the cache directory. How the callers treat a failed task still has to be checked; they probably just await it, so the error would surface there.

@@ -3,8 +3,11 @@
  * paths. PickPhotosAsync creates the pending task and subscribes to
  * MainActivity.ActivityResultReceived before launching the chooser; when the matching result
  * arrives, the handler unsubscribes, copies each returned content URI into the app's cache
- * directory and completes the task. Every copy is kept in a list until Clean deletes the files.
+ * directory and completes the task. A picture that cannot be copied is left out; when none of
+ * the pictures can be copied, the task fails. Every copy is kept in a list until Clean deletes
+ * the files.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Picks several pictures through the phone's gallery and copies each one into the cache, so
-    /// the callers can open them by path; Clean deletes the copies.
+    /// the callers can open them by path; Clean deletes the copies. Pictures that cannot be copied
+    /// are skipped, and the pick fails only when that leaves none of them.
     /// </summary>
     public class MultiMediaPickerService : IMultiMediaPickerService
     {
@@ -69,6 +73,8 @@
             MainActivity.ActivityResultReceived -= OnActivityResultReceived;
 
             var paths = new List<string>();
+            // One entry for each picture that could not be copied.
+            var failures = new List<Exception>();
             // A cancelled pick or a result without data completes the task with an empty list
             // instead of failing it.
             if (e.ResultCode == Result.Ok && e.Data != null)
@@ -78,15 +84,40 @@
                 {
                     for (var i = 0; i < e.Data.ClipData.ItemCount; i++)
                     {
-                        paths.Add(CopyToCache(e.Data.ClipData.GetItemAt(i).Uri));
+                        AddCopy(e.Data.ClipData.GetItemAt(i).Uri, paths, failures);
                     }
                 }
                 else if (e.Data.Data != null)
                 {
-                    paths.Add(CopyToCache(e.Data.Data));
+                    AddCopy(e.Data.Data, paths, failures);
                 }
             }
+            // An empty list means a cancelled pick, so a pick whose pictures all failed has to
+            // fail the task instead.
+            if (paths.Count == 0 && failures.Count > 0)
+            {
+                _pick.TrySetException(failures);
+                return;
+            }
             _pick.TrySetResult(paths);
+        }
+
+        /// <summary>
+        /// Copies one picked picture and adds its path to paths, or adds the reason to failures
+        /// when the copy does not succeed.
+        /// </summary>
+        private void AddCopy(Android.Net.Uri uri, List<string> paths, List<Exception> failures)
+        {
+            try
+            {
+                paths.Add(CopyToCache(uri));
+            }
+            catch (Exception ex)
+            {
+                // The provider belongs to another app and may throw anything; an exception that
+                // got past this point would leave the task pending forever.
+                failures.Add(ex);
+            }
         }
 
         private string CopyToCache(Android.Net.Uri uri)
@@ -97,9 +128,24 @@
             // name apart.
             var path = Path.Combine(context.CacheDir.AbsolutePath, "picked_" + _copies.Count + "_" + Path.GetFileName(uri.Path));
             using (var input = context.ContentResolver.OpenInputStream(uri))
-            using (var output = System.IO.File.Create(path))
             {
-                input.CopyTo(output);
+                if (input == null)
+                {
+                    throw new IOException("The content provider returned no stream for the picture.");
+                }
+                try
+                {
+                    using (var output = System.IO.File.Create(path))
+                    {
+                        input.CopyTo(output);
+                    }
+                }
+                catch
+                {
+                    // A partial file never gets into _copies, so Clean would not find it.
+                    System.IO.File.Delete(path);
+                    throw;
+                }
             }
             _copies.Add(path);
             return path;
